The YouTube panel tests only check that an overview with the same content keeps its upload card, and that a disconnected one empties the list. The other side goes untested. Nothing fails if a changed title, an added or dropped upload, or an empty upload list leaves stale cards on screen. Nothing catches a panel that ignores an overview because it matches the one drawn before a disconnect. These cases need tests, and it should be easy to build an overview with a given set of upload titles and to read back the cards.

The panel tests drive the form's private UpdateYouTubePanel through Show, which wraps a dictionary under youtubeOverview. They stop the poll first through Quiet, so nothing but the test's own overviews reaches the panel. The test for an unchanged overview builds its overview with a factory. The factory holds the state "connected", the name "Kanal" and an uploads array with one dictionary: title "Bir", views "900" and a fixed publishedAt. The test shows it twice and asserts with Assert.Same that the single FlowLayoutPanel card inside youtubeUploads is the same object both times. It then shows a disconnected state and checks the connect prompt and an empty control list.

That test proves the panel skips work when the content matches. It does not prove that the panel does the work when the content differs. A panel that compared only the number of uploads, or only the channel name, would pass every current test. So would a panel that never redrew the list after its first draw, as long as the disconnected branch still clears it. In that case a retitled upload would keep showing the old title. The skip-if-unchanged behaviour makes this risk real, because a wrong comparison hides itself. It fails quietly by leaving old cards in place.

A second gap sits between the two halves of the existing test. After a disconnect the list is emptied. If the panel remembers the last overview it drew and compares against it, then reconnecting with exactly the pre-disconnect overview is the dangerous case. A remembered overview that is never reset would make the panel think nothing changed. It would leave the list empty and the connect prompt on screen while the channel is actually connected. No test sends the same overview again after a disconnect today.

I want to add two tests. The first shows one upload, then the same count with another title, and asserts with Assert.NotSame that the card was replaced. It then grows the list to two uploads and asserts two cards, shrinks it back and asserts one, and finally sends an empty uploads array and asserts no cards. The second test shows two uploads, disconnects, then shows the identical two-upload overview again. It asserts that the summary is back to "Kanal" and that two cards are drawn.

Writing these out by hand would repeat the long upload dictionary many times. The existing test's factory is the natural seed for a helper. I will turn it into a static Overview that takes the upload titles as params. It returns a connected overview for "Kanal" where every upload has views "900" and the same publishedAt. It builds the uploads with Select, casts each dictionary to object and calls ToArray, so the value is still an object[], exactly the shape the existing factory passes today. Each call returns a new dictionary, so two calls with the same titles differ as objects but match in content. That is precisely what the unchanged-overview test needs. The Func variable there therefore becomes two plain calls to Overview("Bir"), and I reword its comment to match.

I also want a Cards helper. The expression that reads the cards, uploads.Controls.OfType<FlowLayoutPanel>() inside Ui.Run, appears in the unchanged test and again in the live panel test, and the new tests would need it seven more times. Cards takes the window, fetches youtubeUploads and returns the FlowLayoutPanel children as an array on the UI thread. Filtering by FlowLayoutPanel matters for the empty-uploads case. If the panel probably puts a plain label such as a "no uploads" note into the list, that label is not a card and must not count. So the new empty-list check uses Cards and not Controls.Count.

The disconnected check at the end of the existing test stays on uploads.Controls.Count. There the point is that the list is emptied completely, and Controls.Count is the stricter measure. I keep the uploads local in that test for this reason and do not touch that assertion. The live panel test's Assert.Single over the card array becomes Assert.Single(Cards(window)). It asserts the same thing through the helper.

Here is one example. Show(Overview("Bir")) followed by Show(Overview("İki")) gives two overviews that differ only in the first upload's title. A panel that compares content must rebuild, so the single card after the second call is a different object from the one after the first. With today's tests nothing looks at this pair at all. With the new test, a panel that keeps the old card fails the NotSame check.

Here is a second example. Show(Overview("Bir", "İki")), then Show with state "disconnected", then Show(Overview("Bir", "İki")) again. After the middle call Cards is empty. After the last call the summary must read "Kanal" and Cards must hold two panels. A panel that compared the last call against the overview drawn before the disconnect would treat the overviews as equal and skip. It would leave zero cards and the summary "Ayarlar’dan bağlan.", and the new assertions catch both.

The summary text for a connected overview is the channel name. The live test expects "Kanalim" after connecting a client whose project_id is Kanalim. The engine probably reports that as the overview's name, so asserting "Kanal" for the helper's name follows the same rule. The empty-uploads step also checks that the summary still reads "Kanal". This shows that an empty list is not confused with a disconnect.

Some edge cases need thought. Overview() with no titles yields an empty object[]. The panel has to treat that as zero uploads, not as a missing key, and that is what the test pins. The grow-then-shrink step checks that cards are removed as well as added. A panel that only appended would leave two cards after the shrink. I will not assert anything about a card's inner labels. The tests so far never look inside a card, and its layout is the panel's own business. I will also not vary the views or dates, because the equal-content guarantee of the helper depends on them staying fixed.

Both new tests use Quiet, like the other panel tests. The timer is stopped and no poll is still running, so the engine's own overview cannot interleave and redraw the list between two Show calls. Without that, the NotSame and count assertions could be satisfied or broken by a poll rather than by the overview the test passed in.

Nothing outside the panel tests changes. The publish and settings tests keep their helpers and assertions. No existing check is loosened: the Same assertion, the connect prompt text and the zero-control count all stay, and each one is only reached through the helpers where that reads more clearly.

@@ -287,7 +287,7 @@
             // Counts come from the engine's overview on a later poll: no subscribers or views, one
             // video.
             Assert.Equal(new[] { "0 Abone", "1 Video", "0 İzleme" }, Ui.Run(() => window.Field<Label[]>("youtubeMetrics").Select(label => label.Text).ToArray()));
-            Assert.Single(Ui.Run(() => window.Field<FlowLayoutPanel>("youtubeUploads").Controls.OfType<FlowLayoutPanel>().ToArray()));
+            Assert.Single(Cards(window));
         }
     }
 
@@ -307,6 +307,26 @@
         // Calls the form's private UpdateYouTubePanel with the overview under youtubeOverview, the
         // key the panel reads.
         window.Call("UpdateYouTubePanel", new Dictionary<string, object> { { "youtubeOverview", overview } });
+    }
+
+    // A connected overview for the channel "Kanal" whose uploads carry the given titles; every
+    // upload has 900 views and the same publish date, so two calls with the same titles are new
+    // dictionaries with equal content.
+    static Dictionary<string, object> Overview(params string[] titles)
+    {
+        return new Dictionary<string, object>
+        {
+            { "state", "connected" }, { "name", "Kanal" },
+            { "uploads", titles.Select(title => (object)new Dictionary<string, object> { { "title", title }, { "views", "900" }, { "publishedAt", "2020-01-01T00:00:00Z" } }).ToArray() },
+        };
+    }
+
+    // The upload cards are the FlowLayoutPanels directly inside youtubeUploads; any other control
+    // in the list is not counted as a card.
+    static FlowLayoutPanel[] Cards(Window window)
+    {
+        var uploads = window.Field<FlowLayoutPanel>("youtubeUploads");
+        return Ui.Run(() => uploads.Controls.OfType<FlowLayoutPanel>().ToArray());
     }
 
     [Fact]
@@ -348,19 +368,14 @@
     {
         using (var window = Quiet())
         {
-            // A factory, so each Show receives a new but equal dictionary; the card must survive
+            // Overview builds a new but equal dictionary on each call; the card must survive
             // because the content matches, not because the object is the same.
-            Func<Dictionary<string, object>> overview = () => new Dictionary<string, object>
-            {
-                { "state", "connected" }, { "name", "Kanal" },
-                { "uploads", new object[] { new Dictionary<string, object> { { "title", "Bir" }, { "views", "900" }, { "publishedAt", "2020-01-01T00:00:00Z" } } } },
-            };
             var uploads = window.Field<FlowLayoutPanel>("youtubeUploads");
-            Show(window, overview());
-            var card = Ui.Run(() => uploads.Controls.OfType<FlowLayoutPanel>().Single());
-            Show(window, overview());
+            Show(window, Overview("Bir"));
+            var card = Cards(window).Single();
+            Show(window, Overview("Bir"));
             // Assert.Same proves the upload card was not rebuilt for an unchanged overview.
-            Assert.Same(card, Ui.Run(() => uploads.Controls.OfType<FlowLayoutPanel>().Single()));
+            Assert.Same(card, Cards(window).Single());
 
             // A disconnected state swaps the summary for the connect prompt and empties the upload
             // list completely.
@@ -369,4 +384,46 @@
             Assert.Equal(0, Ui.Run(() => uploads.Controls.Count));
         }
     }
+
+    [Fact]
+    public void AChangedOverviewRebuildsTheUploadList()
+    {
+        using (var window = Quiet())
+        {
+            Show(window, Overview("Bir"));
+            var card = Cards(window).Single();
+            // Same number of uploads but another title: the content differs, so the card must be
+            // replaced rather than kept.
+            Show(window, Overview("İki"));
+            Assert.NotSame(card, Cards(window).Single());
+
+            // A second upload adds a second card; dropping it again leaves exactly one.
+            Show(window, Overview("Bir", "İki"));
+            Assert.Equal(2, Cards(window).Length);
+            Show(window, Overview("Bir"));
+            Assert.Single(Cards(window));
+
+            // No uploads at all leaves no card, while the channel name stays in the summary.
+            Show(window, Overview());
+            Assert.Empty(Cards(window));
+            Assert.Equal("Kanal", Ui.Run(() => window.Field<Label>("youtubeSummary").Text));
+        }
+    }
+
+    [Fact]
+    public void AReconnectedOverviewRestoresTheSummaryAndTheUploads()
+    {
+        using (var window = Quiet())
+        {
+            Show(window, Overview("Bir", "İki"));
+            Show(window, new Dictionary<string, object> { { "state", "disconnected" } });
+            Assert.Empty(Cards(window));
+
+            // The same overview as before the disconnect must be drawn again in full, not skipped
+            // as unchanged.
+            Show(window, Overview("Bir", "İki"));
+            Assert.Equal("Kanal", Ui.Run(() => window.Field<Label>("youtubeSummary").Text));
+            Assert.Equal(2, Cards(window).Length);
+        }
+    }
 }
